The schema validation record exposes only raw facts. To learn whether a node passed, a caller has to compare against the platform's System.Xml.Schema enums. To learn which type governs a value, whether any declaration matched, or whether the node may hold text or child elements, it has to combine several properties by hand, and it is easy to mistake "not validated" for "valid". The record should answer these common questions directly, without callers naming platform enums. Everything readable and settable today must keep working exactly as it does, including the existing dispatch ids.

This class is a record of what validation concluded about a node, and today it hands that conclusion over only as raw material. The comment on Validity says so openly: the platform enums come through unconverted, so callers compare against System.Xml.Schema values directly. That is faithful to the platform, but it means a caller who works purely with the wrapper types still has to reach past them to ask the simplest question there is.

The first trap is that validity has three states, not two. Besides Valid and Invalid there is NotKnown, the state of a node that has not been assessed. A caller who writes a quick test for "not Invalid" treats an unassessed node as good. So I want two separate properties, IsValid and IsInvalid, each true only for its own enum value, and a third, IsValidityKnown, that says whether there is a verdict at all.

Take a record whose Validity is NotKnown. Under the present lines the caller gets NotKnown back and has to know what to do with it; a check written as "differs from Invalid" comes out true. With the new properties, IsValid is false, IsInvalid is false and IsValidityKnown is false. For a record holding Valid, the same three reads give true, false and true, and for Invalid they give false, true and true.

A single boolean would be smaller, but its false would have to cover both "failed" and "never checked", which is precisely the confusion I want to remove. Converting Validity to a wrapper enum would be larger, and it would change the type of an existing property, breaking whoever compares it with the platform values now. Adding read-only properties beside it leaves that contract alone.

The second question is which type governs the value. SchemaType is the type the node was matched to, but when that type is a union, MemberType names the particular member the value satisfied. Someone interpreting the value wants the member when there is one and the matched type otherwise. I add ValueSchemaType for that: it starts from MemberType and falls back to SchemaType when MemberType is null.

As an example, suppose SchemaType is a union of an integer and a date type, and MemberType is the integer type. Reading SchemaType gives the union, which says little about how to read the text. ValueSchemaType gives the integer type. If MemberType is null and SchemaType is a plain string type, ValueSchemaType gives the string type. When both are null, a null platform reference goes through the cast, the same cast that SchemaType applies to its own value, so the two should agree on the empty case.

I choose the type on the platform objects and convert once at the end, rather than reading the wrapper properties and comparing those. Going through MemberType's wrapper would mean turning a simple-type wrapper into a general type wrapper, and I would have to check that such a conversion exists. On the platform side the simple type derives from the general schema type, so assigning it to a local of the base type is ordinary C#, and the final conversion is one the class already relies on.

The third question is whether the schema declared the node at all. A matched element shows up in SchemaElement and a matched attribute in SchemaAttribute, so a caller who does not care which kind of node it has must test both. HasDeclaration does that test. It says nothing about validity: a declared node can still fail, and a node without a declaration may still carry a type. I put that distinction in the comment, because the name alone could be read too generously.

The last pair concerns content. ContentType has four values, and two of them, TextOnly and Mixed, permit text, while ElementOnly and Mixed permit child elements. Mixed is the one that gets forgotten in a hand-written comparison. AllowsText and AllowsChildElements each name the two values that qualify, and Empty falls out of both without a special case.

Nil matters here as well. An element marked nil must be empty whatever its type would otherwise allow, so both content answers return false when IsNil is set. With ContentType Mixed and IsNil false, both are true; with the same ContentType and IsNil true, both are false. Reading ContentType alone still gives Mixed in the two cases, which is right for a property describing the type, but wrong for someone deciding whether to expect content in this node.

One limit deserves a plain statement. The content answers follow whatever ContentType holds at the moment. If no type was matched, ContentType holds just its default, and the result is about that default rather than about a schema. I prefer this to throwing or inventing a third state, since HasDeclaration and ValueSchemaType already let a caller find out whether there was anything to match.

All of the new properties are computed from the inner object on every read and store nothing. That suits the way the record is used: XmlSchemaValidator takes it as the schemaInfo argument of methods such as ValidateEndElement and SkipToEndElement, so the inner object probably gets refilled from node to node. A remembered answer would go stale there. For the same reason none of the seven has a setter; the facts behind them are still set through the properties that own them.

The dispatch ids need care. The existing members are numbered in order, and inserting new ones by position would shift ids that late-bound callers may have stored. I therefore give the new properties 18 through 24, even though they sit in the file next to the facts they summarise. Two comments also need mending: the file header claims that every property is readable and writable, which stops being true, and the comment on Validity should point at the properties that spare callers the enum comparison.

A test should pin down all three validity states against the three validity properties, with NotKnown as the most important row. It should cover ValueSchemaType with a member type present, absent, and with both types null, and HasDeclaration with neither declaration, only an element and only an attribute. For content it should run the four ContentType values with IsNil false and then repeat Mixed with IsNil true. One more check is worthwhile: change a fact on the same record between two reads and confirm that the answer follows it.

@@ -1,9 +1,11 @@
 /*
  * Wraps a platform System.Xml.Schema.XmlSchemaInfo, the record of what schema validation concluded
  * about a node. That covers its validity, whether it was defaulted or nil, and the schema element,
- * attribute, type and content type it matched. Every property is readable and writable and
- * forwards to the inner object. Enum-valued properties pass the platform enums through as they
- * are, and schema-object properties convert through the matching wrapper types. Conversions to and
+ * attribute, type and content type it matched. The properties that hold these facts are readable
+ * and writable and forward to the inner object. Enum-valued properties pass the platform enums
+ * through as they are, and schema-object properties convert through the matching wrapper types.
+ * IsValid, IsInvalid, IsValidityKnown, ValueSchemaType, HasDeclaration, AllowsText and
+ * AllowsChildElements are read-only answers worked out from those facts on every read. Conversions to and
  * from the platform type and ClrObject keep null as null.
  */
 using System;
@@ -68,7 +70,8 @@
 
    /// <summary>
    /// Validity and ContentType hand over the platform enums unconverted, so callers compare against
-   /// System.Xml.Schema values directly.
+   /// System.Xml.Schema values directly. The read-only properties beside them make the common
+   /// comparisons for callers that do not want to name those enums.
    /// </summary>
    [System.Runtime.InteropServices.DispId(0)]
    public System.Xml.Schema.XmlSchemaValidity Validity {
@@ -80,6 +83,35 @@
       }
    }
 
+   /// <summary>
+   /// True only when the node was found valid. A node without a verdict is neither valid nor
+   /// invalid, so this is not the opposite of IsInvalid.
+   /// </summary>
+   [System.Runtime.InteropServices.DispId(18)]
+   public bool IsValid {
+      get {
+         return _XmlSchemaInfo.Validity == System.Xml.Schema.XmlSchemaValidity.Valid;
+      }
+   }
+
+   [System.Runtime.InteropServices.DispId(19)]
+   public bool IsInvalid {
+      get {
+         return _XmlSchemaInfo.Validity == System.Xml.Schema.XmlSchemaValidity.Invalid;
+      }
+   }
+
+   /// <summary>
+   /// False while there is no verdict on the node, in which case IsValid and IsInvalid are both
+   /// false too.
+   /// </summary>
+   [System.Runtime.InteropServices.DispId(20)]
+   public bool IsValidityKnown {
+      get {
+         return _XmlSchemaInfo.Validity != System.Xml.Schema.XmlSchemaValidity.NotKnown;
+      }
+   }
+
    [System.Runtime.InteropServices.DispId(1)]
    public bool IsDefault {
       get {
@@ -120,6 +152,21 @@
       }
    }
 
+   /// <summary>
+   /// The type that governs the node's value: the union member the value matched when MemberType
+   /// is set, otherwise SchemaType.
+   /// </summary>
+   [System.Runtime.InteropServices.DispId(21)]
+   public XmlSchemaType ValueSchemaType {
+      get {
+         System.Xml.Schema.XmlSchemaType valueType = _XmlSchemaInfo.MemberType;
+         if (valueType == null) {
+            valueType = _XmlSchemaInfo.SchemaType;
+         }
+         return (XmlSchemaType)valueType;
+      }
+   }
+
    [System.Runtime.InteropServices.DispId(4)]
    public XmlSchemaType SchemaType {
       get {
@@ -156,6 +203,17 @@
       }
    }
 
+   /// <summary>
+   /// True when the node matched an element or attribute declaration. This says nothing about
+   /// validity: a declared node can still be invalid.
+   /// </summary>
+   [System.Runtime.InteropServices.DispId(22)]
+   public bool HasDeclaration {
+      get {
+         return _XmlSchemaInfo.SchemaElement != null || _XmlSchemaInfo.SchemaAttribute != null;
+      }
+   }
+
    [System.Runtime.InteropServices.DispId(7)]
    public System.Xml.Schema.XmlSchemaContentType ContentType {
       get {
@@ -165,6 +223,36 @@
          _XmlSchemaInfo.ContentType = value;
       }
    }
+
+   /// <summary>
+   /// Whether the node may hold text, by its content type. A nil node must be empty, so the answer
+   /// is then false whatever ContentType says.
+   /// </summary>
+   [System.Runtime.InteropServices.DispId(23)]
+   public bool AllowsText {
+      get {
+         if (_XmlSchemaInfo.IsNil) {
+            return false;
+         }
+         return _XmlSchemaInfo.ContentType == System.Xml.Schema.XmlSchemaContentType.TextOnly
+            || _XmlSchemaInfo.ContentType == System.Xml.Schema.XmlSchemaContentType.Mixed;
+      }
+   }
+
+   /// <summary>
+   /// Whether the node may hold child elements, with the same rule for nil nodes as AllowsText.
+   /// </summary>
+   [System.Runtime.InteropServices.DispId(24)]
+   public bool AllowsChildElements {
+      get {
+         if (_XmlSchemaInfo.IsNil) {
+            return false;
+         }
+         return _XmlSchemaInfo.ContentType == System.Xml.Schema.XmlSchemaContentType.ElementOnly
+            || _XmlSchemaInfo.ContentType == System.Xml.Schema.XmlSchemaContentType.Mixed;
+      }
+   }
+
    [System.Runtime.InteropServices.DispId(8)]
    public override System.String ToString() {
       return (System.String)_XmlSchemaInfo.ToString();
